The visibility converter is meant to compare a mass with its maximum by whole pounds, but it compares rounded figures. With a maximum of 2450 lb, a mass of 2450.3 lb is shown while 2450.6 lb is collapsed, although both have the integer part 2450. The reverse also happens: 2450.4 lb against 2449.6 lb is shown, although its integer part is larger. Only the integer parts should decide, with fractions ignored on both sides, and a whole-pound mass must not drop a pound through unit conversion noise. Missing masses should behave as they do today.

The converter reads both masses with `In<Pound>(0)` and stores the results in `valueIntegerPart` and `maximumIntegerPart`. The class name and those variable names all promise an integer part, yet the comment above the two lines says that the figure is rounded to an integer. Rounding and taking the integer part agree only while the fraction is in the lower half of a pound. Above that, the rounded figure is one pound higher than the integer part, and the strict comparison that follows works on the wrong number.

Take a maximum of 2450 lb and a mass of 2450.6 lb. Today the mass becomes 2451 and the maximum 2450, so the result is `Visibility.Collapsed`, while 2450.3 lb against the same maximum gives 2450 on both sides and `Visibility.Visible`. Nothing about whole pounds separates those two masses. With the fraction dropped instead, 2450.3 and 2450.6 both give 2450, and both are visible. A mass of 2451 lb still gives 2451 and still collapses.

The error runs the other way when the maximum is the one that gets rounded up. With 2449.6 lb as the maximum and 2450.4 lb as the mass, both come out as 2450 today and the target is shown. By integer parts it is 2450 against 2449, which should collapse. So the correction is not simply more lenient: some pairs that are hidden now become visible, and some that are visible now become hidden. Both follow from the same rule, and I want the documentation on the class and on `Convert` to state that rule plainly.

The obvious fix would be to wrap the existing `In<Pound>(0)` calls in `Math.Floor`, but that does nothing, because the fraction is already gone by the time the number arrives. I have to ask for some decimals and drop them afterwards. Comparing the unrounded masses directly is another option, but it would collapse the target for any fraction over the maximum, and that contradicts both the class name and the stated intent that a fraction of a pound is tolerated.

The number of decimals needs some care. If a mass is held in another unit, which is probably the case for some of them, a whole 2450 lb can come back as something like 2449.9999999999995, and flooring that directly would lose a full pound. Reading the value at three decimals first brings it back to 2450 before the floor is taken. The cost is that a mass within half a thousandth of the next pound counts as that next pound, which is far below anything that matters here.

I choose `Math.Floor` over `Math.Truncate`. For positive masses the two are identical. If a negative figure ever reaches the converter, perhaps as a remaining allowance, truncation would treat everything between minus one and one as zero, whereas flooring keeps every step exactly one pound wide. The steps go into one small private helper, so that the mass and the maximum cannot end up being read differently. The helper assigns the result of `In<Pound>` to a `double` first, just as the present lines do.

The comparison itself stays strict, so equal integer parts remain visible. Its comment does need mending, though: it says that any strictly larger value collapses, and that should speak of the integer part. The `Binding.DoNothing` return ahead of the calculation is untouched, so a missing mass still leaves the target as it is.

A test should pin 2450.3 and 2450.6 against 2450 as visible, 2451 against 2450 as collapsed, and 2450.4 against 2449.6 as collapsed. It should also check equal whole masses where one is built from kilograms and the other from pounds, since that is where conversion noise would show. It still has to be checked whether a view using this converter displays the maximum rounded to whole pounds, because a maximum of 2449.6 would then read as 2450 while the converter works with 2449.

@@ -8,7 +8,9 @@
 namespace SelnoTix.FlightPlanning.Converters
 {
     /// <summary>
-    /// Convert to visibility. if value is true return Visibility.Visible
+    /// Convert a mass and its maximum to visibility. Returns Visibility.Visible as long as the
+    /// integer part of the mass, in pounds, does not exceed the integer part of the maximum.
+    /// Fractions of a pound are ignored on both sides, they are never rounded up.
     /// </summary>
     public class MassIntegerPartIsValidToVisibleConverter : IMultiValueConverter
     {
@@ -21,7 +23,10 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Visibility.Collapsed if the mass has the larger integer part, otherwise
+        /// Visibility.Visible. Binding.DoNothing if either mass is missing.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Only the first two bindings are read, the mass and its maximum; anything that is not
@@ -35,12 +40,12 @@
             {
                 return Binding.DoNothing;
             }
-            // Both masses are compared in pounds with zero decimals, so a value only a fraction of
-            // a pound over the maximum stays visible when it rounds to the same integer.
-            double valueIntegerPart = value.In<Pound>(0);
-            double maximumIntegerPart = maximum.In<Pound>(0);
+            // Both masses are compared by their whole pounds, so a value only a fraction of a
+            // pound over a whole maximum stays visible, however large that fraction is.
+            double valueIntegerPart = GetIntegerPartInPounds(value);
+            double maximumIntegerPart = GetIntegerPartInPounds(maximum);
 
-            // A value equal to the maximum is still shown; only a strictly larger one collapses.
+            // Equal integer parts are still shown; only a strictly larger one collapses.
             if (valueIntegerPart > maximumIntegerPart)
             {
                 return Visibility.Collapsed;
@@ -50,6 +55,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Decimals kept when a mass is read in pounds, before its fraction is dropped.
+        /// </summary>
+        private const int PoundDecimals = 3;
+
+        /// <summary>
+        /// Get the whole pounds of a mass, without rounding up.
+        /// </summary>
+        /// <param name="mass"></param>
+        /// <returns></returns>
+        private static double GetIntegerPartInPounds(ASMass mass)
+        {
+            // Reading a few decimals first absorbs unit conversion noise; otherwise a whole mass
+            // that arrives as 2449.9999999 would lose a pound.
+            double pounds = mass.In<Pound>(PoundDecimals);
+
+            return Math.Floor(pounds);
+        }
 
 
         /// <summary>
